The supplier settings window drops typed changes without any warning. If someone edits a supplier and then picks another entry in the supplier list, the form rebinds and the edits are gone. Closing the window with unsaved supplier, company bill-to/ship-to or local-tab edits also discards them silently.

The window should notice when any of its three forms differs from what was last loaded or saved. Before switching suppliers or closing, it should ask, so the user can keep working instead of losing data. A failed save must still count as unsaved.

Today the supplier form is rebound from scratch every time the supplier combo box changes. The handler sets `_currentSupplier` to the chosen entry, or to a fresh supplier for the "New Supplier..." entry, and then calls `BindSupplierFields`, which overwrites every supplier control. Nothing copies the form back onto the previous supplier except `btnSaveSupplier_Click`. So any typing done since the last bind is lost the moment another entry is selected. The window also has no closing logic in this class, so the company bill-to/ship-to tab and the local registry tab can be abandoned mid-edit with no prompt either.

To know whether there is anything to lose, I need a baseline per form and a way to compare the current form against it. I considered comparing the controls to the model objects: `_currentSupplier` for the supplier form, `_companyPreference.Client` for the company form, and registry reads for the local tab. The code argues against that. `BindSupplierFields` does not show the stored tax name and rate. `SetCompanyTaxFields` derives them from the province and the tax table, so comparing to `SupplierTaxName` and `SupplierTaxRate` would flag a freshly bound supplier as changed. Provinces are another trap. A stored province that is not one of the codes in `_provinces`, such as a lower-case "on", leaves the combo box with no selection. Reading that back gives "", which never equals the model's "on". The local tab has no model at all, only registry value names.

So I take the baseline from the controls themselves, right after they are filled. Three capture methods read each form into a string array, one entry per control that a save reads. Combo boxes go through `SelectedItem?.ToString() ?? ""`, exactly as the save paths do, and the default-supplier checkbox becomes its boolean text. A form is unchanged when its current capture is sequence-equal to the stored baseline. Derived values are therefore compared as derived values, and an unmatched province reads "" on both sides.

The baselines are refreshed in every place where a form comes to hold data that is already stored. For the supplier form that is the end of `BindSupplierFields`, after `SetCompanyTaxFields` has run. It covers the combo handler and `RefreshSupplierDropdown`, and through the latter every reload after a save or delete. For the company form it is inside the `_companyPreference.Client != null` block of `LoadCompanyPreferencesAsync`, after the ship-to province is set.

That placement is deliberate. The existing comment says that without a client record the fields keep whatever they held. If that happens during the reload after a supplier save, those fields may hold unsaved typing, and resetting the baseline there would wrongly mark it clean. The local baseline is taken at the end of `LoadLocalPreferences`. The company and local baselines are also taken after a successful save, just before the success message. A failed or throwing save leaves the old baseline, so the form still reads as changed.

The supplier save needs one more refresh. On success it calls `LoadCompanyPreferencesAsync`, which can throw before `RefreshSupplierDropdown` runs, for example on a non-success GET. The supplier baseline would then never move and the saved form would still look changed. So I capture the supplier form as soon as the POST succeeds, and the reload recaptures it if it gets that far. On a non-success POST nothing is captured. `supplierToSave` has already had the form copied onto it, but that only touches the in-memory object, so treating the form as unsaved is the honest answer.

The constructor takes an initial capture of all three forms right after `PopulateProvinces`, while they are empty, so every baseline holds real arrays before loading starts. The fields are also initialised to empty arrays to satisfy nullability. This matters when a load fails. If the company load throws, `btnSaveCompany` stays disabled and the company baseline stays the empty form. Typing there and then closing reports company changes, which is accurate, since those edits cannot be saved.

For switching suppliers, `cbSuppliers_SelectionChanged` checks for supplier changes before touching `_currentSupplier`. If there are changes, it asks whether to discard them, naming the supplier being left or "the new supplier" when the name is blank. On No it puts the combo box back to the item in `e.RemovedItems`, with the handler detached. That follows the same detach-and-reattach pattern `RefreshSupplierDropdown` already uses, so the revert does not re-enter the handler. `_currentSupplier` and the form are left alone.

One case needs care. When "New Supplier..." was chosen, `_currentSupplier` is a fresh object that is not in the combo box, and the removed item is the sentinel entry. Reselecting the sentinel with the handler detached keeps the fresh object and the typed text intact, which is what I want. Reloads go through `RefreshSupplierDropdown` with the handler detached, so they never prompt.

For closing, I hook the window's `Closing` event in the constructor, which needs `System.ComponentModel` for `CancelEventArgs`. The handler lists which areas have unsaved changes ("Supplier", "Company bill-to/ship-to", "Local preference") and asks whether to close without saving. Anything but Yes sets `e.Cancel`.

`WindowStateManager.Attach` probably subscribes to closing as well. It runs first, so it may record window state even when the close is cancelled. That should be harmless, but it is worth a check.

Take a worked example. Supplier A is bound with city "Toronto", the user changes the city to "Ottawa" and selects supplier B. Today the form simply shows B and "Ottawa" is gone. With the new lines, the captured city entry differs from the baseline, so the user is asked. Answering No puts the combo box back on A and the form still shows "Ottawa". Answering Yes binds B and takes B's form as the new baseline.

A second example: a supplier whose stored province is "on". The province combo box shows no selection, both the baseline and the current capture hold "" for it, and switching away prompts nothing, because the user changed nothing.

`btnSyncLocal_Click` copies into the local tab without saving, so afterwards the local form differs from its baseline and closing warns. That is correct, since the copied values are not in the registry yet. The ship-to "same as bill-to" checkboxes are not read by any save, so they stay out of the captures.

Comments that become incomplete need mending. These are the constructor summary, the combo handler summary, the no-client comment in the company load, and the summary of `SaveCompanyClientPreferenceAsync`.

Tests should pin down several behaviours. An untouched form gives no prompt on switching or closing, including with an unmatched province. One changed field prompts, and No keeps both selection and text. A failed supplier or company save still counts as unsaved. A successful save counts as clean even when the reload that follows fails. Sync-to-local followed by close prompts for the local tab only.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -33,6 +34,13 @@
     private InvoicePreferenceSupplier? _currentSupplier;
     private List<Tax> _taxes = new();
     /// <summary>
+    /// What each form showed when it was last loaded or saved, read from the controls themselves so
+    /// derived tax fields and unmatched provinces compare as they are displayed.
+    /// </summary>
+    private string[] _supplierSnapshot = Array.Empty<string>();
+    private string[] _companySnapshot = Array.Empty<string>();
+    private string[] _localSnapshot = Array.Empty<string>();
+    /// <summary>
     /// One array backs all six province combo boxes, so every stored or selected province must be
     /// one of these codes to show as a selection.
     /// </summary>
@@ -42,7 +50,8 @@
     /// Provinces are filled before loading starts, so the SelectedItem assignments made by the
     /// loaders can match an item. The load is started without awaiting, so the constructor returns
     /// while it runs; LoadSettingsAsync catches its own errors and keeps the save buttons disabled
-    /// until it finishes.
+    /// until it finishes. The empty forms are taken as the first baselines, and closing asks before
+    /// discarding any form that differs from its baseline.
     /// </summary>
     public SupplierSettingsWindow(IConfiguration configuration)
     {
@@ -50,6 +59,10 @@
         InitializeComponent();
         WindowStateManager.Attach(this);
         PopulateProvinces();
+        _supplierSnapshot = CaptureSupplierForm();
+        _companySnapshot = CaptureCompanyForm();
+        _localSnapshot = CaptureLocalForm();
+        Closing += SupplierSettingsWindow_Closing;
         _ = LoadSettingsAsync();
     }
 
@@ -132,6 +145,9 @@
         txtLocShipToCity.Text = RegistryService.ReadValue("LocShipCity");
         txtLocShipToZip.Text = RegistryService.ReadValue("LocShipZip");
         cbLocShipToProvince.SelectedItem = RegistryService.ReadValue("LocShipProv");
+
+        // The stored values are what the local tab is compared against from now on.
+        _localSnapshot = CaptureLocalForm();
     }
 
     /// <summary>
@@ -171,6 +187,7 @@
             RegistryService.SaveValue("LocShipZip", txtLocShipToZip.Text.Trim());
             RegistryService.SaveValue("LocShipProv", cbLocShipToProvince.SelectedItem?.ToString() ?? "");
 
+            _localSnapshot = CaptureLocalForm();
             MessageBox.Show("Local preference saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
         }
         catch (Exception ex)
@@ -261,7 +278,8 @@
         // The supplier list is rebuilt before the company fields are filled.
         RefreshSupplierDropdown();
 
-        // With no client record, the bill-to and ship-to fields keep whatever they already held.
+        // With no client record, the bill-to and ship-to fields keep whatever they already held, and
+        // so does their baseline, so unsaved typing there still counts as unsaved.
         if (_companyPreference.Client != null)
         {
             txtBillToName.Text = _companyPreference.Client.BillToName;
@@ -277,6 +295,8 @@
             txtShipToCity.Text = _companyPreference.Client.ShipToCity;
             txtShipToZip.Text = _companyPreference.Client.ShipToZip;
             cbShipToProvince.SelectedItem = _companyPreference.Client.ShipToProvince;
+
+            _companySnapshot = CaptureCompanyForm();
         }
     }
 
@@ -329,12 +349,19 @@
 
     /// <summary>
     /// Choosing the "New Supplier..." entry binds a fresh, empty supplier with no Id, so a later
-    /// save posts a new record and delete stays disabled.
+    /// save posts a new record and delete stays disabled. When the supplier form has unsaved
+    /// changes the user is asked first; declining puts the previous entry back and keeps the form.
     /// </summary>
     private void cbSuppliers_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (cbSuppliers.SelectedItem is InvoicePreferenceSupplier selected)
         {
+            if (HasUnsavedSupplierChanges() && !ConfirmDiscardSupplierChanges())
+            {
+                RevertSupplierSelection(e);
+                return;
+            }
+
             if (selected.CompanyName == "New Supplier...")
             {
                 _currentSupplier = new InvoicePreferenceSupplier();
@@ -368,6 +395,8 @@
         txtCompanyTaxId.Text = _currentSupplier.SupplierTaxId;
         chkIsDefaultSupplier.IsChecked = _currentSupplier.IsDefault;
         SetCompanyTaxFields();
+        // Taken after the tax fields are derived, so a freshly bound supplier reads as unchanged.
+        _supplierSnapshot = CaptureSupplierForm();
     }
 
     /// <summary>
@@ -542,6 +571,9 @@
                 {
                     supplierToSave.Id = newId;
                 }
+                // The posted form is the new baseline even if the reload below fails before it
+                // rebinds the supplier.
+                _supplierSnapshot = CaptureSupplierForm();
                 MessageBox.Show("Supplier saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 // If this reload throws, the catch below shows the error after the success message
                 // has already appeared.
@@ -621,7 +653,8 @@
     /// <summary>
     /// Copies the bill-to and ship-to fields onto the loaded client record, or onto a new one when
     /// none was loaded, sets its client ID from the registry, and posts it. Nothing is reloaded
-    /// afterwards, so the form keeps what was typed.
+    /// afterwards, so the form keeps what was typed, and after a successful post that becomes the
+    /// baseline for unsaved-change checks.
     /// </summary>
     private async Task SaveCompanyClientPreferenceAsync()
     {
@@ -654,6 +687,7 @@
 
             if (response.IsSuccessStatusCode)
             {
+                _companySnapshot = CaptureCompanyForm();
                 MessageBox.Show("Company client preference saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
@@ -774,4 +808,130 @@
             cbLocShipToProvince.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Reads the supplier form as the controls show it, one entry per field a supplier save reads,
+    /// including the derived tax name and rate and the default flag.
+    /// </summary>
+    private string[] CaptureSupplierForm()
+    {
+        return new[]
+        {
+            txtCompanyName.Text,
+            txtCompanyAddress1.Text,
+            txtCompanyAddress2.Text,
+            txtCompanyCity.Text,
+            txtCompanyZip.Text,
+            cbCompanyProvince.SelectedItem?.ToString() ?? "",
+            txtCompanyPhone.Text,
+            txtCompanyEmail.Text,
+            txtCompanyTaxId.Text,
+            txtCompanyTaxName.Text,
+            txtCompanyTaxRate.Text,
+            (chkIsDefaultSupplier.IsChecked ?? false).ToString()
+        };
+    }
+
+    /// <summary>
+    /// Reads the company bill-to and ship-to fields as the controls show them.
+    /// </summary>
+    private string[] CaptureCompanyForm()
+    {
+        return new[]
+        {
+            txtBillToName.Text,
+            txtBillToAddress1.Text,
+            txtBillToAddress2.Text,
+            txtBillToCity.Text,
+            txtBillToZip.Text,
+            cbBillToProvince.SelectedItem?.ToString() ?? "",
+            txtShipToName.Text,
+            txtShipToAddress1.Text,
+            txtShipToAddress2.Text,
+            txtShipToCity.Text,
+            txtShipToZip.Text,
+            cbShipToProvince.SelectedItem?.ToString() ?? ""
+        };
+    }
+
+    /// <summary>
+    /// Reads every local-tab field that SaveLocalPreferences writes to the registry.
+    /// </summary>
+    private string[] CaptureLocalForm()
+    {
+        return new[]
+        {
+            txtLocCompanyName.Text,
+            txtLocCompanyAddress1.Text,
+            txtLocCompanyAddress2.Text,
+            txtLocCompanyCity.Text,
+            txtLocCompanyZip.Text,
+            cbLocCompanyProvince.SelectedItem?.ToString() ?? "",
+            txtLocCompanyPhone.Text,
+            txtLocCompanyEmail.Text,
+            txtLocCompanyTaxId.Text,
+            txtLocCompanyTaxName.Text,
+            txtLocCompanyTaxRate.Text,
+            txtLocBillToName.Text,
+            txtLocBillToAddress1.Text,
+            txtLocBillToAddress2.Text,
+            txtLocBillToCity.Text,
+            txtLocBillToZip.Text,
+            cbLocBillToProvince.SelectedItem?.ToString() ?? "",
+            txtLocShipToName.Text,
+            txtLocShipToAddress1.Text,
+            txtLocShipToAddress2.Text,
+            txtLocShipToCity.Text,
+            txtLocShipToZip.Text,
+            cbLocShipToProvince.SelectedItem?.ToString() ?? ""
+        };
+    }
+
+    private bool HasUnsavedSupplierChanges() => !_supplierSnapshot.SequenceEqual(CaptureSupplierForm());
+
+    private bool HasUnsavedCompanyChanges() => !_companySnapshot.SequenceEqual(CaptureCompanyForm());
+
+    private bool HasUnsavedLocalChanges() => !_localSnapshot.SequenceEqual(CaptureLocalForm());
+
+    /// <summary>
+    /// Asks whether the edits to the supplier being left may be dropped; true means discard.
+    /// </summary>
+    private bool ConfirmDiscardSupplierChanges()
+    {
+        var name = string.IsNullOrWhiteSpace(_currentSupplier?.CompanyName) ? "the new supplier" : _currentSupplier!.CompanyName;
+        var result = MessageBox.Show($"You have unsaved changes to {name}. Discard them?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Puts the previously selected entry back without rebinding, so _currentSupplier and the
+    /// typed form stay as they were.
+    /// </summary>
+    private void RevertSupplierSelection(SelectionChangedEventArgs e)
+    {
+        cbSuppliers.SelectionChanged -= cbSuppliers_SelectionChanged;
+        cbSuppliers.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+        cbSuppliers.SelectionChanged += cbSuppliers_SelectionChanged;
+    }
+
+    /// <summary>
+    /// Names every form that differs from its baseline and cancels the close unless the user
+    /// agrees to leave without saving.
+    /// </summary>
+    private void SupplierSettingsWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        var unsaved = new List<string>();
+        if (HasUnsavedSupplierChanges()) unsaved.Add("Supplier");
+        if (HasUnsavedCompanyChanges()) unsaved.Add("Company bill-to/ship-to");
+        if (HasUnsavedLocalChanges()) unsaved.Add("Local preference");
+        if (unsaved.Count == 0) return;
+
+        var result = MessageBox.Show(
+            $"There are unsaved changes in: {string.Join(", ", unsaved)}.\n\nClose without saving?",
+            "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (result != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
 }
